Saving one panel through PanelModel.InsertOrUpdate ignores the tests on it. The panel row is written and the id comes back, but links for new, added or removed tests never reach xpantotest, and deleting a panel leaves its links behind. The list save does handle links, so the result depends on which method is called. Saving a single panel should store its test links just as the list save does, and drop removed tests from the panel afterwards. Deleting a panel by either route should remove all its links, not only those still in testlist.

There are two ways to save a panel here, and they disagree about what a panel is. The list save, InserOrUpdate, treats the entries of testlist as part of the panel and writes rows to xpantotest. The single save, InsertOrUpdate, runs one statement against panels, adjusts the cache and returns pan_id. Its own summary says that it leaves links untouched, so this is known behaviour, but nothing in the return value or in Status tells a caller that half of the object was skipped.

The consequence is worse than a missing write, because the cache takes the DTO as it stands. In the New case the single save calls AddPersistent with the object, testlist included. Anything reading that cached panel then sees tests that have no row in the database. The two only come back into line when the panel is loaded again from the tables, and at that point the tests probably just vanish from the user's view.

Take a New panel with two tests, ts_id 5 and 8, both marked Add, and suppose the insert gives 12. Under the present single save, one statement runs, 12 is returned, the panel becomes Existing, and the tests still say Add with nothing in xpantotest. With the links handled, the same call returns 12 as well, but the pairs 12/5 and 12/8 are inserted and both tests end up Existing before the panel enters the cache.

The simplest fix on paper is to have the single save wrap its DTO in a list and call the list save. I don't want that. The list save returns a bool and stays true when a panel insert merely fails, and it logs its exceptions without touching PanelModel.Status. The single save promises an id or null, with Status carrying the message. Delegating would lose the error text, and the persistence tests use that message in an assertion.

Copying the three link loops into the single save would work too, but it would leave two sets of the same SQL to keep in step, and that kind of split is how the two methods came to differ. I prefer to lift the link work out of the list save into small private methods that take the DTO and the open MySqlClientProxy, and to call them from both places. Each method keeps its own connection, its own error handling and its own return value.

The natural division follows the panel's Status. A new panel links every listed test whatever that test's own Status is, as the list save does now. A changed panel looks only at tests marked Add or Delete and leaves the others alone. Both need the same single insert, so that becomes one shared step, which also marks the test Existing. As today, the result of that insert is not checked; only an exception signals trouble.

Parameters need care. The panel statement and the link statements share names such as @IDX, and the list save clears parameters before each link row. The single save never clears anything, because it only ever runs one statement on a fresh proxy. Once it runs several, clearing becomes essential, so I put ClearParameters inside the link methods, directly before each statement is built. Then neither caller has to remember it, and a test that needs no write no longer triggers a pointless clear.

Deletion deserves more than a straight move. The list save removes links one listed test at a time, so it depends on the caller holding a complete testlist. If panel 12 is linked to 5 and 8 but the object being deleted lists only 5, the row for 8 stays behind with no panel. One delete on x_panid covers both rows and doesn't need testlist at all. I use it for both saves, still after the panel delete has succeeded, so a refused panel delete keeps its links.

That is a deliberate change for the list save, though it only ever removes rows belonging to a panel that has just gone. The extra statement also runs for a panel without tests, where it matches nothing, and since its bool result is ignored that case stays quiet. The persistence tests save a panel, save it again and then expect FromCode to find nothing, and that sequence should still hold, because DeletePersistent runs right after the link delete.

After an update, tests marked Delete have to leave testlist, otherwise the cached panel keeps showing them. The list save does this in a final pass over every panel that is not itself deleted, and I keep that timing, including for panels whose update returned false. Only the backwards loop moves into a shared method. I keep the index loop with RemoveAt instead of RemoveAll, because these lines show testlist supporting Count, an indexer and RemoveAt, and I have no need to assume more about its type.

In the single save I can do the cleanup at a better moment: after the links are written and before UpdatePersistent. Say panel 12 is Dirty, with test 5 marked Delete and test 9 marked Add. Today the panel columns are updated, both marks stay, and neither link changes. Afterwards the 12/5 row is deleted, 12/9 is inserted, test 9 is Existing, test 5 is gone from testlist, and only then does the cache receive the panel.

Failure partway is the awkward edge. If a link statement throws in the single save, the existing catch logs it, sets Status to Error and returns null, yet the panel row is already written and the DTO already says Existing. The list save has the same ordering. I leave it that way, since putting the DTO back to New would invite a second panel row on retry. A transaction would be cleaner, but whether the proxy offers one would have to be checked, so the summary should state the limit plainly.

Callers that use the single save for panels with an empty testlist get the same panel statement as before, plus the one link delete when they delete. A caller that passes tests will now get link rows, which is the point. If some screen makes up for the gap by writing xpantotest itself after a single save, it would now produce duplicates; that is worth a search before release. One that follows up with a Dirty list save is safe, since its tests have already become Existing.

The tests should pin down the single save for each Status. A new panel with two tests should reload with both. A Dirty panel with one Add and one Delete should reload with exactly the right set, and its testlist should hold no test marked Delete. For deletion, I would remove a panel through an object whose testlist is shorter than the stored links and check that no xpantotest row with that x_panid remains, once through each save method. A panel left Existing should still write nothing, even if a test on it says Add.

@@ -200,14 +200,7 @@
                                     if (Dto.pan_id > 0)
                                     {
                                         Dto.Status = eStatus.Existing;
-                                        // For a new panel every listed test is linked whatever its
-                                        // own Status, and each is then marked Existing.
-                                        foreach (PanelTestDto pDto in Dto.testlist)
-                                        {
-                                            dbSQL.ClearParameters();
-                                            dbSQL.Insert("Insert Into xpantotest\r\n                                        Set x_panid = " + dbSQL.SetAndAdd("@IDX", Dto.pan_id) + ",\r\n                                        x_testid = " + dbSQL.SetAndAdd("@ID", pDto.ts_id));
-                                            pDto.Status = eStatus.Existing;
-                                        }
+                                        InsertLinks(Dto, dbSQL);
                                         AddPersistent(Dto);
                                     }
 
@@ -218,22 +211,7 @@
                                 if (dbSQL.Update(SetQuery(Dto, dbSQL, "Update panels ")))
                                 {
                                     Dto.Status = eStatus.Existing;
-                                    // Only tests marked Add or Delete change link rows; other
-                                    // states are left alone.
-                                    foreach (PanelTestDto Xdto in Dto.testlist)
-                                    {
-                                        dbSQL.ClearParameters();
-                                        switch (Xdto.Status)
-                                        {
-                                            case eStatus.Add:
-                                                dbSQL.Insert("Insert Into xpantotest\r\n                                                Set x_panid = " + dbSQL.SetAndAdd("@IDX", Dto.pan_id) + ",\r\n                                                x_testid = " + dbSQL.SetAndAdd("@ID", Xdto.ts_id));
-                                                Xdto.Status = eStatus.Existing;
-                                                break;
-                                            case eStatus.Delete:
-                                                dbSQL.Delete("Delete From xpantotest \r\n                                                Where x_testid = " + dbSQL.SetAndAdd("@ID", Xdto.ts_id) + "\r\n                                                AND\r\n                                                x_panid = " + dbSQL.SetAndAdd("@IDX", Dto.pan_id));
-                                                break;
-                                        }
-                                    }
+                                    UpdateLinks(Dto, dbSQL);
                                     // Link changes and the cache update run only when the panel
                                     // update succeeded.
                                     UpdatePersistent(Dto);
@@ -241,15 +219,11 @@
 
                                 break;
                             case eStatus.Delete:
-                                // Link rows are removed only for tests still listed in testlist,
-                                // and only after the panel delete succeeds.
+                                // All link rows of the panel are removed, listed in testlist or not,
+                                // but only after the panel delete succeeds.
                                 if (dbSQL.Delete("Delete From panels Where pan_id = " + dbSQL.SetAndAdd("@IDX", Dto.pan_id)))
                                 {
-                                    foreach (PanelTestDto Xdto2 in Dto.testlist)
-                                    {
-                                        dbSQL.ClearParameters();
-                                        dbSQL.Delete("Delete From xpantotest \r\n                                                Where x_testid = " + dbSQL.SetAndAdd("@ID", Xdto2.ts_id) + "\r\n                                                AND\r\n                                                x_panid = " + dbSQL.SetAndAdd("@IDX", Dto.pan_id));
-                                    }
+                                    DeleteLinks(Dto, dbSQL);
                                     DeletePersistent(Dto);
                                 }
                                 break;
@@ -257,17 +231,12 @@
                     }
                 }
                 // Runs after all writes and drops tests marked Delete from panels that are not
-                // themselves deleted. It walks backwards so RemoveAt does not shift unvisited
-                // items: with indexes 0 and 2 marked, 2 is removed, then 0.
+                // themselves deleted.
                 foreach (PanelDto Dto2 in lDto_)
                 {
                     if (Dto2.Status != eStatus.Delete)
                     {
-                        for (int i = Dto2.testlist.Count - 1; i >= 0; i--)
-                        {
-                            if (Dto2.testlist[i].Status == eStatus.Delete)
-                                Dto2.testlist.RemoveAt(i);
-                        }
+                        DropDeletedTests(Dto2);
                     }
                     
                 }
@@ -282,8 +251,71 @@
 
 
         /// <summary>
-        /// Single-panel save that returns pan_id, or null on error with Status set. It writes to
-        /// panels and leaves links untouched.
+        /// Links every listed test to a newly inserted panel, whatever the test's own Status.
+        /// </summary>
+        private static void InsertLinks(PanelDto dto_, MySqlClientProxy dbSQL)
+        {
+            foreach (PanelTestDto pDto in dto_.testlist)
+            {
+                InsertLink(dto_, pDto, dbSQL);
+            }
+        }
+
+        /// <summary>
+        /// Only tests marked Add or Delete change link rows; other states are left alone.
+        /// </summary>
+        private static void UpdateLinks(PanelDto dto_, MySqlClientProxy dbSQL)
+        {
+            foreach (PanelTestDto pDto in dto_.testlist)
+            {
+                switch (pDto.Status)
+                {
+                    case eStatus.Add:
+                        InsertLink(dto_, pDto, dbSQL);
+                        break;
+                    case eStatus.Delete:
+                        dbSQL.ClearParameters();
+                        dbSQL.Delete("Delete From xpantotest Where x_testid = " + dbSQL.SetAndAdd("@ID", pDto.ts_id) + " AND x_panid = " + dbSQL.SetAndAdd("@IDX", dto_.pan_id));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one link row and marks the test Existing.
+        /// </summary>
+        private static void InsertLink(PanelDto dto_, PanelTestDto test_, MySqlClientProxy dbSQL)
+        {
+            dbSQL.ClearParameters();
+            dbSQL.Insert("Insert Into xpantotest Set x_panid = " + dbSQL.SetAndAdd("@IDX", dto_.pan_id) + ", x_testid = " + dbSQL.SetAndAdd("@ID", test_.ts_id));
+            test_.Status = eStatus.Existing;
+        }
+
+        /// <summary>
+        /// Removes every link row of the panel without consulting testlist.
+        /// </summary>
+        private static void DeleteLinks(PanelDto dto_, MySqlClientProxy dbSQL)
+        {
+            dbSQL.ClearParameters();
+            dbSQL.Delete("Delete From xpantotest Where x_panid = " + dbSQL.SetAndAdd("@IDX", dto_.pan_id));
+        }
+
+        /// <summary>
+        /// Walks backwards so RemoveAt does not shift unvisited items: with indexes 0 and 2
+        /// marked Delete, 2 is removed, then 0.
+        /// </summary>
+        private static void DropDeletedTests(PanelDto dto_)
+        {
+            for (int i = dto_.testlist.Count - 1; i >= 0; i--)
+            {
+                if (dto_.testlist[i].Status == eStatus.Delete)
+                    dto_.testlist.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Single-panel save that returns pan_id, or null on error with Status set. Test links are
+        /// saved too; if one of them throws, the panel row is already written.
         /// </summary>
         public static int? InsertOrUpdate(PanelDto dto_)
         {
@@ -301,6 +333,7 @@
                             if (dto_.pan_id > 0)
                             {
                                 dto_.Status = eStatus.Existing;
+                                PanelModel.InsertLinks(dto_, dbSQL);
                                 PanelModel.AddPersistent(dto_);
                             }
 
@@ -309,6 +342,8 @@
                             if (dbSQL.Update(PanelModel.SetQuery(dto_, dbSQL, "Update panels ")))
                             {
                                 dto_.Status = eStatus.Existing;
+                                PanelModel.UpdateLinks(dto_, dbSQL);
+                                PanelModel.DropDeletedTests(dto_);
                                 PanelModel.UpdatePersistent(dto_);
                             }
 
@@ -316,6 +351,7 @@
                         case eStatus.Delete:
                             if (dbSQL.Delete("Delete From panels Where pan_id = " + dbSQL.SetAndAdd("@IDX", dto_.pan_id)))
                             {
+                                PanelModel.DeleteLinks(dto_, dbSQL);
                                 PanelModel.DeletePersistent(dto_);
                             }
 
